When a file is registered through CustomRegisterFile, a relative path may be used as given, joined to the setup's working directory, or passed on unexpanded because no setup was found. Nothing records which of these happened, so a reference to the wrong or a missing file is hard to explain afterwards.

We want diagnostics that show how the path was resolved and what was finally registered. Failed expansions and files that do not exist should stand out by default, with routine detail available on request. Registration itself must behave exactly as before: same paths, same results, same exceptions.

Execute copies FilePath into a local and then decides whether to expand it. Expansion only happens when the path is not rooted and File.Exists says it is not there as given. In that case the command looks for a setup object through the container, falls back to the solution object, and joins the working directory to the path. Whatever comes out goes to SourceDataObject.RegisterFile. None of these decisions leaves a trace, so the only thing one can observe afterwards is the resulting reference or an exception.

The worst part is that two failures look like success at this point. If the solution lookup succeeds but its GetSetupObject returns null, the `if (setupObj != null)` block is skipped and the raw relative path is registered. If GetWorkingDirectory returns an empty string, Path.Combine hands back the second argument, so again the relative path goes through unchanged. Both deserve a warning at the moment they occur, because only here is the reason still known.

There is also a quieter case. A relative path that happens to exist against the process's current directory bypasses the expansion entirely. That is legitimate, but it can pick up a different file from the one in the working directory. I report it as information and not as a warning, since it is a normal branch and would be noise on every such call.

For the mechanism I use a TraceSource from System.Diagnostics, named after the command. The code here shows no logger of its own that I could borrow, and the framework's tracing needs no new dependency. Plain Trace calls would also work, but they could not be turned up or down for this command alone. I construct the source with SourceLevels.Warning because the constructor without a level defaults to off, and then the interesting messages would never appear unless somebody had configured them in advance.

Take FilePath "inlet.prof", absent from the current directory, with a working directory of "C:\work\case1". Today the path becomes "C:\work\case1\inlet.prof" and is registered silently. With the new lines the registered path is identical, and at Information level there is a record of the given path, the directory and the combined result. If the combined file is not on disk, a warning is emitted by default with both the resolved and the given path.

Now take the same FilePath with an empty working directory. Today "inlet.prof" is registered without a word. Afterwards "inlet.prof" is still what reaches RegisterFile, but there is a warning that the setup object reports no working directory, followed by the one saying that the file does not exist. The pair tells the reader why the path is wrong, and not merely that it is.

I am deliberately not repairing the failure paths. If the solution lookup gives null, the following call on solutionObj throws a NullReferenceException, and it keeps doing so; the difference is an error entry just before it, naming the container and the path. A null working directory likewise still makes Path.Combine throw, now after a warning. Turning either into a fallback or a friendlier exception would change what callers get, which is a separate decision from making the cause discoverable.

The missing-file check sits right before registration and outside the branches, so it covers rooted paths too. It only warns, because I do not know whether RegisterFile accepts a file that is created later, and refusing here could break a legitimate use. It costs one more File.Exists per call, which is negligible next to registering a file. The callers I know of pass a mix: the setup event code hands over a FullName, while the setup file code passes names for boundary condition and profile files, so both kinds matter.

Messages use the format-argument overload of TraceEvent, so braces in a path are harmless and a null FilePath prints as empty text. Container and FileType are printed through their ToString, and how readable that is still has to be checked. TraceEvent is also conditional on the TRACE symbol, which the project probably defines as usual, but that should be confirmed for release builds as well. The opening entry and the one after RegisterFile form a pair at Information level, so an opening without its closing entry means that the command threw in between.

A test should attach a listener to the source and pin down the level as well as the path that gets registered. The cases worth having are a missing setup object, an empty working directory, a rooted path that does not exist, and a relative path that exists in the current directory, the last giving no warning at the default level. One more should assert that the NullReferenceException still surfaces when neither object is found, with exactly one error entry ahead of it.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -20,6 +21,14 @@
     public class CustomRegisterFileCommand : ICommand
     {
         /// <summary>
+        /// Reports how the given file path is resolved before it is registered.
+        /// Warnings and errors are emitted by default; routine detail is emitted
+        /// when the source is configured for the Information level.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("CustomRegisterFile", SourceLevels.Warning);
+
+        /// <summary>
         /// This should be either FLUENT Setup or Solution container reference
         /// </summary>
         [Parameter]
@@ -41,6 +50,9 @@
         public void Execute(IFullContext context)
         {
             string filePath = FilePath;
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Resolving path '{0}' for container '{1}'.", FilePath, Container);
+
             //1. Find Fluent setup object
             if (!Path.IsPathRooted(FilePath) && !File.Exists(FilePath))
             {
@@ -48,17 +60,56 @@
                 if (setupObj == null)
                 {
                     SolutionData solutionObj = Utilities.GetFluentSolutionObject(Container, context);
+                    if (solutionObj == null)
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "Neither a setup nor a solution object was found for container '{0}'; relative path '{1}' cannot be expanded.",
+                            Container, FilePath);
+                    }
                     setupObj = solutionObj.GetSetupObject(context);
                 }
 
                 //2. Get working directory and expand path
                 if (setupObj != null)
                 {
-                    filePath = Path.Combine(setupObj.GetWorkingDirectory(context), filePath);
+                    string workingDirectory = setupObj.GetWorkingDirectory(context);
+                    if (string.IsNullOrEmpty(workingDirectory))
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "The setup object reports no working directory; relative path '{0}' cannot be expanded.",
+                            FilePath);
+                    }
+
+                    filePath = Path.Combine(workingDirectory, filePath);
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Path '{0}' combined with working directory '{1}' gives '{2}'.",
+                        FilePath, workingDirectory, filePath);
                 }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "No setup object was found for container '{0}'; relative path '{1}' is used unexpanded.",
+                        Container, FilePath);
+                }
+            }
+            else if (!Path.IsPathRooted(FilePath))
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Relative path '{0}' exists against the current directory and is used unexpanded.",
+                    FilePath);
+            }
+
+            if (!File.Exists(filePath))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "File '{0}' (given as '{1}') does not exist at the time of registration.",
+                    filePath, FilePath);
             }
 
             DataReference outputRef = SourceDataObject.RegisterFile(context, filePath, null, FileType);
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Registered '{0}' (given as '{1}') with file type '{2}'.",
+                filePath, FilePath, FileType);
             Output.SetIfNotNull(FileReference, outputRef);
         }
 
